Once the player confirms a leader change, the popup gives no sign that the request is on its way, and both of its buttons stay live. A second press on the confirm button posts the change again. A press on cancel destroys the popup while the server may already be switching the leader, so the dock can keep showing the old one.

While a request is out, the popup should ignore both buttons, silently, and be able to show an optional waiting view set up on the prefab. When a reply or a failure arrives, it should become usable again. Prefabs without a waiting view must keep working.

The popup has two ways out: the decision button, which posts the leader change, and `removeMenu`, which reactivates the calling popup and then destroys this one. Neither knows about the other. `OnPressedDesitionBtn` goes straight to the button sound and the request path, and `removeMenu` goes straight to the close sound and `detailPopup.SetActive(true)`. Nothing records that a request is already out, so the time between press and reply looks and behaves like the time before the press.

The first consequence is the repeated post. Suppose the player taps the decision button twice before the server answers. Under the present lines each tap plays the sound, fills a form and reaches `StartCoroutine(req.Request(param))`, so two requests go out for one decision. With the new lines the first tap sets `isSending` to true just before the coroutine starts, and the second tap finds it true and returns before the sound. One request goes out.

The second consequence matters more. The request runs as a coroutine on this component, and Unity stops a component's coroutines when its object is destroyed. If the player taps decide and then cancel, `removeMenu` destroys the popup, the coroutine dies with it, and the success handler never runs. The server may well have accepted the post by then, but the cached dock data is only switched to the new leader on success, so the dock would probably show the old leader until something reloads it. With the new lines the cancel press does nothing while `isSending` is true, and the reply reaches its handler.

I considered letting cancel through and moving the coroutine to a longer-lived object instead. That would keep the cache right, but the player would see a cancel that did not cancel, followed by a result popup for a change they thought they had dropped. Once the post has left there is no honest cancel, so holding the popup in place until the outcome is known is the truthful behaviour. It also keeps the whole change inside this class.

Silently dead buttons would look like a freeze, which is why the lock comes with something to show. I add two optional serialized fields: `sendingIndicator`, an object that is active only during the wait, and `hiddenWhileSending`, objects such as the buttons that disappear for the same period. Plain `GameObject` references fit how `popupObject` is already wired, and they leave the choice of spinner, text or dimming to whoever edits the prefab.

Both fields have to be truly optional. Existing prefabs have neither assigned, and I know of a test that builds this component with only the result prefab wired. The view method therefore tests the indicator before using it, accepts a null array, and skips empty slots within it. The lock does not depend on either field, so a prefab nobody has touched still gets the protection, only without a visual cue. `PopInit` is not involved, so the detail popup goes on opening this one as it does today.

The order around the coroutine deserves care. `StartCoroutine` runs the enumerator up to its first yield before it returns, so a request that fails at once could call its handler inside that very call. If the flag were set afterwards, the handler would clear it first and the later assignment would lock the popup for good. Setting it on the line before avoids this. It also comes after the form has been filled, so an exception while the input is being prepared leaves the popup unlocked, as it is now.

The release has a similar question of place. I could clear the flag only where the server's error is reported, since on success the popup goes away anyway. But the success handler reads a parsed reply, and if a malformed one made it throw partway, the popup would remain on screen with both buttons dead. Ending the wait as the first thing in the handler rules that out: whatever happens next, the player can retry or cancel. The comment above the handler says the error block is copied before anything else, so that sentence has to change too.

Ending the wait first does mean the buttons come back for an instant even when the change succeeded. The handler then carries on without yielding, and the popup is destroyed at the end of that frame's update, so the restored buttons should never be drawn. I accept that in exchange for never stranding the player.

For a transport failure the handler calls `SetSending(false)` and then `ShowError` with the request-failed code and the reason. The popup stays open as before, and a fresh press on the decision button posts again. The wait ends before the error is shown, so trouble in the error display cannot hold the lock either.

`Start` also refreshes the view. A designer may well save the prefab with the indicator active in order to position it, and without that call it would be visible from the moment the popup opens. The refresh derives everything from `isSending`, so there is a single rule for what is visible, and it still gives the right picture if a wait were somehow already running.

Two limits remain. An object in `hiddenWhileSending` must not be the popup itself or one of its parents, because deactivating the component's own object would stop the coroutine that is being waited for; the field comment says so. And the wait lasts until one of the two request events fires, so it relies on the request class raising its failure event on a timeout. That is probably the case, but it should be checked.

A test should hold a request open and press the decision button twice, expecting a single post. It should then call `removeMenu` and expect the popup to be alive and the calling popup not reactivated. After a failure, `removeMenu` should work and a new press should post again. A further case should run with both new fields unset, and one with an indicator assigned, expecting it inactive after `Start`, active during the wait and inactive once the reply arrives.

@@ -3,7 +3,8 @@
  * stores the calling panel and popup, Start shows this one with Toggle, and OnPressedDesitionBtn
  * posts the request. On success the cached dock data switches to the new leader, this popup and
  * the calling panel are destroyed, and a result popup is spawned. removeMenu cancels instead,
- * reactivating the caller before destroying itself.
+ * reactivating the caller before destroying itself. While a request is out both buttons are
+ * ignored and the optional waiting view is shown; a reply or a failure ends the wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     public ResultPopupManagerV2 rusultPopPrefab;
     [SerializeField]
     private GameObject popupObject;
+    // Optional: active only while the leader change is being sent.
+    [SerializeField]
+    private GameObject sendingIndicator;
+    // Optional: objects such as the buttons, inactive while the leader change is being sent and
+    // active otherwise. Must not contain this popup or a parent of it, since deactivating those
+    // would stop the request coroutine.
+    [SerializeField]
+    private GameObject[] hiddenWhileSending;
+
+    // True from the moment the request is started until its reply or failure arrives.
+    private bool isSending;
 
     private GameObject detailPopPanel;
     private GameObject detailPopup;
@@ -33,7 +45,38 @@
     
     private void Start()
     {
+        // The prefab may have been saved with the indicator active.
+        this.RefreshSendingView();
         this.Toggle();
+    }
+
+    /// <summary>
+    /// 送信中状態の切り替え
+    /// </summary>
+    private void SetSending(bool sending)
+    {
+        this.isSending = sending;
+        this.RefreshSendingView();
+    }
+
+    /// <summary>
+    /// 送信中状態に合わせて表示を更新
+    /// </summary>
+    private void RefreshSendingView()
+    {
+        if (this.sendingIndicator) {
+            this.sendingIndicator.SetActive(this.isSending);
+        }
+
+        if (this.hiddenWhileSending == null) {
+            return;
+        }
+        foreach (GameObject target in this.hiddenWhileSending) {
+            // Slots left empty in the inspector are skipped.
+            if (target) {
+                target.SetActive(!this.isSending);
+            }
+        }
     }
     
     public void Toggle()
@@ -51,10 +94,16 @@
     //-----------------------------------------------
     #region Window Events
     /// <summary>
-    /// メニューの削除
+    /// メニューの削除（送信中は無視する）
     /// </summary>
     public void removeMenu()
     {
+        // Destroying the popup now would stop the request coroutine, and the dock would miss a
+        // leader change the server may already have made.
+        if (this.isSending) {
+            return;
+        }
+
         SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_CLOSE_POPUP.GetSoundName(), SingletonMonoBehaviour<AudioClipLoader>.Instance);
         this.detailPopup.SetActive(true);
 
@@ -64,19 +113,26 @@
     }
 
     /// <summary>
-    /// 決定ボタン実行
+    /// 決定ボタン実行（送信中は無視する）
     /// </summary>
     public void OnPressedDesitionBtn()
     {
+        // One decision posts one request; a new press counts again once the wait is over.
+        if (this.isSending) {
+            return;
+        }
+
         SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName(), SingletonMonoBehaviour<AudioClipLoader>.Instance);
         var reqPath = "/api/unit/change_leader";
 
         // リクエストを投げる
         var req = ServerRequest.NewJsonRequest(FenvaTo.GameConfig.ServerDomain + reqPath);
-        // Runs when the request completes; the server's error block is copied into a fresh
-        // DockResponse on DockResponseManager before anything else, replacing the previous
-        // response.
+        // Runs when the request completes. The wait ends first, so that a reply that cannot be
+        // read does not leave the popup locked. Then the server's error block is copied into a
+        // fresh DockResponse on DockResponseManager, replacing the previous response.
         req.SuccessRequestEvent += (ServerRequestJson loginRequest, IDictionary jsonResponse) => {
+            this.SetSending(false);
+
             DockResponseManager.m_response = new DockResponse();
             DockResponseManager.m_response.error = new Error();
 
@@ -115,8 +171,9 @@
             }
         };
         // Transport failures go to the error manager with the request-failed code and the reason,
-        // and the popup stays open.
+        // and the popup stays open with its buttons usable again.
         req.FailRequestEvent += (IServerRequest loginRequest, string reason) => {
+            this.SetSending(false);
 			SingletonMonoBehaviour<ErrorManager>.Instance.ShowError(ErrorManager.ERROR_CODE_REQUEST_FAILED, reason);
         };
 
@@ -128,6 +185,9 @@
         param.AddField("post_nonce", ApiManager.Nonce);
         param.AddField("input", strInput);
 
+        // Set before the coroutine starts: it runs up to its first yield inside StartCoroutine,
+        // so a handler may already end the wait during that call.
+        this.SetSending(true);
         StartCoroutine(req.Request(param));
     }
     #endregion
